When these tests fail, the output says little about what went wrong. The eight fallback cases for getFull_IncStatus share one test, so the first failure hides the others and does not say which record broke. The cancel-flag check compares one tuple for three VMs. A file that checkforcancel, writetrace, writeconfig or getThumbprint never wrote surfaces as a bare file-not-found exception. If writetrace or writeconfig throws, sTraceinfo stays "6.7" for later tests. Each failure should name the case, the VM or the missing file, and the static field should always be reset. No check may be loosened.

These tests exercise static record helpers that read INI files and files written beside the assembly. When one of them fails, the first thing anyone needs is which case and which file. Today the tests give that poorly in several places.

The worst spot is GetFull_IncStatus_falls_back_to_a_full_backup. It is one Fact holding eight Assert.Equal calls, one for each broken condition. A count of 15, a count of 0, a missing disk copy, an empty disk record, Querydisk_Error, EnableFullbkp, a set cancel flag and a failed status all go through FullOrIncremental. xunit stops at the first failing assert. So if the count-of-0 case returns ("INCBACKUP", "3"), the report shows only the expected and actual tuples and the test name. Nothing says it was the second line rather than any other, and the six cases after it never run. The fix the structure invites is to make this a Theory, one InlineData row per broken condition, with FullOrIncremental's six parameters as the test's parameters. Each row then runs and is reported on its own, and the runner's case name carries the arguments, so a failure names the record that did not lead to a full backup.

I could have kept the Fact and wrapped each call in a message, but Assert.Equal on tuples has no message overload. A Theory also lets the remaining cases run after one fails, and that is the larger gain. I considered a single case-name string with a switch over the names. The parameters themselves are already the clearest description of each case, and a switch expression might be newer syntax than this project targets. The test keeps its name so anything filtering on it still matches.

The Theory rows need the good disk record as an attribute argument. Today that record is written twice as a literal: once as the default of FullOrIncremental's disk parameter and once inside the interpolated backup.ini text. I pull it into a const, GoodDisk, used in all three places. The interpolation gives exactly the same characters, control byte included. So the written backup.ini does not change and every existing call of FullOrIncremental behaves as before. The rows are the eight existing cases, spelled out with the defaults for the conditions each leaves alone. No check is dropped.

The cancel test ends with Assert.Equal((true, false, false), (vm1, vm2, vm3)). Suppose get_cancelstatus began accepting "yes". The result would be (true, true, false), and the reader would have to work out that the middle slot is vm2 and what its INI line was. I split this into Assert.True(vm1, ...) and two Assert.False calls, each with a message that names the key and value. For that same fault the report would read "cancel_bkpvm2=yes set the cancel flag for vm2; only true should". The three conditions checked are exactly the ones the tuple checked.

Missing files are the other recurring weakness. The checkforcancel test reads sch_term_vmware_cmp.txt with File.ReadAllText. If checkforcancel("", true) did not write it, the test dies with FileNotFoundException from the test's own read. That looks like a broken test rather than a broken handshake. The writetrace test reads files under "bin" and "bin 6.5" the same way, and a missing folder gives DirectoryNotFoundException. The thumbprint test reads Thumbprint.ps1 beside the startup path. I add one small helper, Written(path, writer). It asserts File.Exists with the message "<writer> wrote no <path>" and returns the path unchanged, so it wraps directly around the existing ReadAllText and ReadAllLines calls. Because it returns the path rather than the contents, ReadAllLines keeps its exact line-splitting behaviour for the config comparisons. The Contains and Equal checks that follow stay exactly as they are.

In checkforcancel I also give the two boolean asserts messages that include the local folder. That folder is a fresh temp directory named through IBLocalService.txt, and when the handshake fails, knowing where the test looked is the useful part. The try/finally that deletes IBLocalService.txt stays as it is.

The writetrace test has a real gap in its cleanup. The comment says sTraceinfo is reset before the asserts so a failing assert cannot leave the static field set. That holds for the asserts. But if writetrace or writeconfig throws while sTraceinfo is "6.7", the reset line is never reached. Every later test in the process would then write into "bin 6.5", and the fault would show up far from its cause. I wrap the calls in try/finally and move the reset into the finally block. The "bin 6.5" asserts still come after it, so the existing guarantee holds and an exception is now covered too. The "bin" asserts sit inside the try, where sTraceinfo is already "", so a failure there also ends with the reset. The comment is rewritten to say both things, since its old wording would now be incomplete.

Ordering matters here. The first sTraceinfo = "" moves inside the try. The marker is created before the try because both halves use it. Nothing else in the test changes order: write trace, write config, check "bin", switch to "6.7", write again, reset, check "bin 6.5".

In the thumbprint test, the Assert.Equal on the empty result stays first. Only the script read goes through Written, with "getThumbprint" as the writer. If the script is missing, the message now names the full path under Application.StartupPath instead of a generic exception.

A few edge cases. The Theory's bool parameter backupFile and the empty-string disk are ordinary InlineData values. The const is only usable in attributes because it is a compile-time constant, so it must stay a const. Written is static and private to the test class, so it cannot collide with anything in the Vmware assembly. The first test keeps its Fact form and its tuple asserts: it has only two cases and its failure message already separates them by the stored count.

What the tests pin down is unchanged: every fallback condition must give ("FULLBACKUP", "1"), only "true" sets the cancel flag, the handshake echoes 3, and the trace and config contents are the same. What changes is that each failure now says which case, which VM or which file, and that no exception can leave sTraceinfo set.

@@ -22,14 +22,27 @@
     /// </summary>
     static readonly string AssemblyFolder = Path.GetDirectoryName(typeof(Vmware).Assembly.Location);
 
+    /// <summary>The disk record that the default backup.ini stores for "[ds1] vm1/vm1.vmdk".</summary>
+    const string GoodDisk = "52 ab cd/7\u00062000";
+
+    /// <summary>
+    /// The path of a file that writer should have written, failing with the writer and the path
+    /// when it is missing instead of with the exception of a later read.
+    /// </summary>
+    static string Written(string path, string writer)
+    {
+        Assert.True(File.Exists(path), writer + " wrote no " + path);
+        return path;
+    }
+
     /// <summary>A backup folder after a good backup of vm1's one disk, with one record changed.</summary>
-    static (string full, string m_inc) FullOrIncremental(string count = "3", string status = "success", string vmLine = "", string cancel = "false", string disk = "52 ab cd/7\u00062000", bool backupFile = true)
+    static (string full, string m_inc) FullOrIncremental(string count = "3", string status = "success", string vmLine = "", string cancel = "false", string disk = GoodDisk, bool backupFile = true)
     {
         string dir = Servers.Temp();
         // The default record is a good backup: count 3, status success, and an entry for "[ds1]
         // vm1/vm1.vmdk" (written with #ds1# in place of the brackets) that equals the default disk
         // argument; vmLine adds one extra key to [vm1], and cancel sets cancel_bkpvm1.
-        File.WriteAllText(dir + "backup.ini", $"[vm1]\r\nBackupcount={count}\r\nBackupStatus={status}\r\n#ds1# vm1/vm1.vmdk=52 ab cd/7\u00062000\r\n{vmLine}\r\n[vmbackup]\r\ncancel_bkpvm1={cancel}\r\n");
+        File.WriteAllText(dir + "backup.ini", $"[vm1]\r\nBackupcount={count}\r\nBackupStatus={status}\r\n#ds1# vm1/vm1.vmdk={GoodDisk}\r\n{vmLine}\r\n[vmbackup]\r\ncancel_bkpvm1={cancel}\r\n");
         // Without the local copy of the disk, the previous set is incomplete and the test expects
         // a full backup.
         if (backupFile)
@@ -52,20 +65,22 @@
         Assert.Equal(("FULLBACKUP", "1"), (full, m_inc));
     }
 
-    [Fact]
-    public void GetFull_IncStatus_falls_back_to_a_full_backup()
+    [Theory]
+    [InlineData("15", "success", "", "false", GoodDisk, true)]
+    [InlineData("0", "success", "", "false", GoodDisk, true)]
+    [InlineData("3", "success", "", "false", GoodDisk, false)]
+    [InlineData("3", "success", "", "false", "", true)]
+    [InlineData("3", "success", "Querydisk_Error=1", "false", GoodDisk, true)]
+    [InlineData("3", "success", "EnableFullbkp=true", "false", GoodDisk, true)]
+    [InlineData("3", "success", "", "true", GoodDisk, true)]
+    [InlineData("3", "failure", "", "false", GoodDisk, true)]
+    public void GetFull_IncStatus_falls_back_to_a_full_backup(string count, string status, string vmLine, string cancel, string disk, bool backupFile)
     {
         // Each case breaks one condition: a count of 15 or 0, a missing disk copy, a changed disk
         // record, a Querydisk_Error or EnableFullbkp key, a set cancel flag, or a failed last
-        // backup; each of them leads to a full backup.
-        Assert.Equal(("FULLBACKUP", "1"), FullOrIncremental(count: "15"));
-        Assert.Equal(("FULLBACKUP", "1"), FullOrIncremental(count: "0"));
-        Assert.Equal(("FULLBACKUP", "1"), FullOrIncremental(backupFile: false));
-        Assert.Equal(("FULLBACKUP", "1"), FullOrIncremental(disk: ""));
-        Assert.Equal(("FULLBACKUP", "1"), FullOrIncremental(vmLine: "Querydisk_Error=1"));
-        Assert.Equal(("FULLBACKUP", "1"), FullOrIncremental(vmLine: "EnableFullbkp=true"));
-        Assert.Equal(("FULLBACKUP", "1"), FullOrIncremental(cancel: "true"));
-        Assert.Equal(("FULLBACKUP", "1"), FullOrIncremental(status: "failure"));
+        // backup; each of them leads to a full backup. Every case runs and is reported on its
+        // own, so a failure names the record that did not lead to a full backup.
+        Assert.Equal(("FULLBACKUP", "1"), FullOrIncremental(count, status, vmLine, cancel, disk, backupFile));
     }
 
     [Fact]
@@ -79,7 +94,9 @@
         Vmware.get_cancelstatus("vm3", ini, ref vm3);
         // Only the exact value true sets the flag; "yes" and a missing key both give false, even
         // when the variable started as true.
-        Assert.Equal((true, false, false), (vm1, vm2, vm3));
+        Assert.True(vm1, "cancel_bkpvm1=true did not set the cancel flag for vm1");
+        Assert.False(vm2, "cancel_bkpvm2=yes set the cancel flag for vm2; only true should");
+        Assert.False(vm3, "a missing cancel_bkpvm3 key left the cancel flag set for vm3");
     }
 
     [Fact]
@@ -93,11 +110,11 @@
             // With no sch_term_vmware.txt there is no cancel; once that file holds 3,
             // checkforcancel reports a cancel, and calling it with true answers by writing the
             // same 3 to sch_term_vmware_cmp.txt.
-            Assert.False(new Vmware().checkforcancel("", false));
+            Assert.False(new Vmware().checkforcancel("", false), "checkforcancel reported a cancel with no sch_term_vmware.txt in " + local);
             File.WriteAllText(local + "sch_term_vmware.txt", "3\r\n");
-            Assert.True(new Vmware().checkforcancel("", false));
+            Assert.True(new Vmware().checkforcancel("", false), "checkforcancel did not report the cancel written to " + local + "sch_term_vmware.txt");
             new Vmware().checkforcancel("", true);
-            Assert.Equal("3", File.ReadAllText(local + "sch_term_vmware_cmp.txt").Trim());
+            Assert.Equal("3", File.ReadAllText(Written(local + "sch_term_vmware_cmp.txt", "checkforcancel(\"\", true)")).Trim());
         }
         finally
         {
@@ -125,21 +142,27 @@
         // An empty sTraceinfo selects the "bin" folder and a config that also turns off SSL
         // certificate checks; "6.7" selects "bin 6.5", a trace file named with 6.5, and a config
         // of one line.
-        Vmware.sTraceinfo = "";
         string marker = Guid.NewGuid().ToString();
-        Vmware.writetrace(marker);
-        new Vmware().writeconfig();
-        Assert.Contains(" :: " + marker, File.ReadAllText(Path.Combine(AssemblyFolder, "bin", "vmwarebkptrace.txt")));
-        Assert.Equal(new[] { "vixDiskLib.transport.LogLevel=6", "vixDiskLib.VerifySSLCertificates=0" }, File.ReadAllLines(Path.Combine(AssemblyFolder, "bin", "config")));
+        try
+        {
+            Vmware.sTraceinfo = "";
+            Vmware.writetrace(marker);
+            new Vmware().writeconfig();
+            Assert.Contains(" :: " + marker, File.ReadAllText(Written(Path.Combine(AssemblyFolder, "bin", "vmwarebkptrace.txt"), "writetrace")));
+            Assert.Equal(new[] { "vixDiskLib.transport.LogLevel=6", "vixDiskLib.VerifySSLCertificates=0" }, File.ReadAllLines(Written(Path.Combine(AssemblyFolder, "bin", "config"), "writeconfig")));
 
-        Vmware.sTraceinfo = "6.7";
-        Vmware.writetrace(marker);
-        new Vmware().writeconfig();
-        // Reset before the asserts, so a failing assert cannot leave the static field set for
-        // later tests.
-        Vmware.sTraceinfo = "";
-        Assert.Contains(" :: " + marker, File.ReadAllText(Path.Combine(AssemblyFolder, "bin 6.5", "vmwarebkptrace6.5.txt")));
-        Assert.Equal(new[] { "vixDiskLib.transport.LogLevel=6" }, File.ReadAllLines(Path.Combine(AssemblyFolder, "bin 6.5", "config")));
+            Vmware.sTraceinfo = "6.7";
+            Vmware.writetrace(marker);
+            new Vmware().writeconfig();
+        }
+        finally
+        {
+            // Reset before the asserts below, and even when writetrace or writeconfig throws, so
+            // nothing in this test can leave the static field set for later tests.
+            Vmware.sTraceinfo = "";
+        }
+        Assert.Contains(" :: " + marker, File.ReadAllText(Written(Path.Combine(AssemblyFolder, "bin 6.5", "vmwarebkptrace6.5.txt"), "writetrace")));
+        Assert.Equal(new[] { "vixDiskLib.transport.LogLevel=6" }, File.ReadAllLines(Written(Path.Combine(AssemblyFolder, "bin 6.5", "config"), "writeconfig")));
     }
 
     [Fact]
@@ -148,7 +171,7 @@
         // No server answers for this name, so no thumbprint comes back; the script still names the
         // server, with the single quote doubled as a PowerShell single-quoted string requires.
         Assert.Equal("", new Vmware().getThumbprint("esx'1"));
-        string script = File.ReadAllText(Path.Combine(System.Windows.Forms.Application.StartupPath, "Thumbprint.ps1"));
+        string script = File.ReadAllText(Written(Path.Combine(System.Windows.Forms.Application.StartupPath, "Thumbprint.ps1"), "getThumbprint"));
         Assert.Contains("$vcurl ='https://esx''1'", script);
         Assert.Contains("Get-SSLThumbprint $vcurl", script);
     }
